The Windows permissions object for a name can say whether a permission was put in its allow set or its deny set, but not what the name can actually do. A permission may sit in both sets, and allowing Full Control says nothing about Read. Callers have to settle this themselves. We want the object to give the net outcome for any permission, counting what wider permissions contain and letting deny win, and to tell "denied" from "never granted". It should also list everything granted. The existing allow and deny answers must stay exactly as they are.

WindowsEffectivePermissions holds two ArrayLists, allow and deny, and each question it answers is a plain Contains on one of them. GetAllow looks only at allow, GetDeny only at deny. The class summary says outright that a permission can sit in both and that neither overrides the other. For a class with "effective" in its name, that leaves out the answer a reader most wants: given all the entries, is this permission usable or not?

There are two separate gaps behind that. The first is precedence: nothing combines the two lists, so a permission that is both allowed and denied yields true from both getters. The second is containment: the members of PermissionType are not independent of each other. Full Control contains everything else, Modify contains reading and writing, and Read & Execute contains Read and listing. The lists only know the exact value that was added, so an allowed wide permission is invisible when someone asks about a narrow one.

A concrete case shows both. Suppose SetAllow is called with FullControl and SetDeny with Write. Today GetAllow(Read) is false, although Full Control surely covers reading, and GetAllow(FullControl) is true, although writing is denied. With the new query, Read comes out as granted, Write as denied, and FullControl as denied too, because full control without writing is not full control. Listing everything granted then gives ReadAndExecute, ListDirectory and Read, in that order.

The tempting shortcut is to make GetAllow itself smarter. I decide against it. The file system management view uses GetAllow and GetDeny to fill two separate columns with "yes" or nothing, and those columns are meant to show the two sets side by side. If GetAllow started subtracting denies or expanding wide permissions, that screen would silently change meaning. So the raw getters keep their bodies, and I only give them comments saying that they report exact entries.

Another option is to expand on the way in: SetAllow(FullControl) could add all six values. That loses the distinction between what was set and what follows from it, and it changes what the getters return for the same calls. Working the answer out at query time keeps the stored data faithful and puts the rule in one place. It also means that the order in which SetAllow and SetDeny are called has no influence on the result.

The containment rule goes into a small static method, Includes, written as a switch. Equal values include each other. FullControl includes all, Modify includes all but FullControl, ReadAndExecute includes ListDirectory and Read, and the remaining three include only themselves. A switch is easier to check by eye than numeric comparison on the enum, and the order of the members would mislead here: Write comes last, yet ReadAndExecute does not contain it. I leave the enum members and their order untouched.

Allow and deny need different tests. An allow entry grants a permission only when the entry includes it. A deny entry counts in both directions: denying Modify takes away Read, since Read is part of it, and denying Read takes away Modify, since Modify can no longer be had whole. So the deny pass asks whether either of the two includes the other. Write and Read include neither each other nor anything else, so denying one leaves the other alone.

I want three outcomes instead of a bool. With no entries at all, every permission should come back as NotGranted, whereas one hit by a deny entry should be Denied. An administrator fixes those two situations differently: one needs an allow, the other needs a deny taken away. Checking the deny list first and returning at once gives deny its priority without further bookkeeping. Denied is therefore also the answer when nothing was allowed but a deny entry exists, which seems the more useful statement.

One judgement deserves a note. I treat ListDirectory and Read as siblings under ReadAndExecute, which matches how the Windows security page ticks its boxes. With Modify allowed and Read denied, ListDirectory therefore stays granted, as does Write, while Read, ReadAndExecute, Modify and FullControl are denied. Whoever fills these objects probably works from the same six groups, but that mapping is worth checking. The class also has no notion of inherited versus explicit entries, so it cannot model an explicit allow beating an inherited deny; plain deny-wins is the honest rule for the data it has.

The class is marked Serializable, and its instances probably travel between the server and the manager. For that reason I add no instance field and leave both ArrayLists as they are. Everything new is a nested enum, a static method and two instance methods computed from existing state, so the serialized shape does not move. Caching the result would need a field, and with six possible values there is nothing worth saving.

Duplicates need no special care. SetAllow stores a repeated permission twice, but the loops stop at the first match, so a second copy changes nothing. The full listing walks Enum.GetValues, not the allow list, so each permission appears at most once and in declaration order, however the entries were added. Unboxing the stored values in a typed foreach is safe, because both setters accept only PermissionType.

Tests should pin the empty object (NotGranted for all six, empty listing), FullControl allowed alone (all six granted), and the same permission in both sets (Denied, while GetAllow and GetDeny both still return true). They should also cover a narrow deny under a wide allow and a wide deny over a narrow allow: denying ReadAndExecute with FullControl allowed should leave only Write. Finally, GetAllow(Read) must remain false when only FullControl was added, since the management view relies on that.

@@ -84,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Keeps separate allow and deny sets for one name; a permission can sit in both, and neither
-	/// overrides the other here.
+	/// Keeps separate allow and deny sets for one name; a permission can sit in both. GetAllow and
+	/// GetDeny report each set as it was filled, while GetAccess weighs the two together, with
+	/// deny winning over allow.
 	/// </summary>
 	[Serializable]
 	public class WindowsEffectivePermissions {
@@ -96,22 +97,86 @@
 		public string Name { get { return name; } }
 
 		public enum PermissionType {FullControl, Modify, ReadAndExecute, ListDirectory, Read, Write}
+
+		/// <summary>
+		/// Net outcome for one permission. NotGranted means that no entry of either set applies to
+		/// it; Denied means that a deny entry takes away all or part of it.
+		/// </summary>
+		public enum AccessResult {NotGranted, Granted, Denied}
+
 		/// <summary>
 		/// The lists store boxed enum values; Contains compares them by value, so later lookups
 		/// match.
 		/// </summary>
 		private System.Collections.ArrayList allow = new System.Collections.ArrayList();
 		private System.Collections.ArrayList deny = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Tells whether holding the outer permission means holding the inner one as well. Every
+		/// permission includes itself.
+		/// </summary>
+		public static bool Includes(PermissionType outer, PermissionType inner) {
+			if (outer == inner)
+				return true;
+			switch (outer) {
+				case PermissionType.FullControl:
+					return true;
+				case PermissionType.Modify:
+					return inner != PermissionType.FullControl;
+				case PermissionType.ReadAndExecute:
+					return inner == PermissionType.ListDirectory || inner == PermissionType.Read;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Adding the same permission twice stores it twice; GetAllow still returns true, and no
 		/// entries are ever removed.
 		/// </summary>
 		public void SetAllow(PermissionType perm) { allow.Add(perm); }
+		/// <summary>
+		/// True only if this very permission was added to the allow list; wider permissions and
+		/// deny entries are not considered. Use GetAccess for the net outcome.
+		/// </summary>
 		public bool GetAllow(PermissionType perm) { return allow.Contains(perm); }
 		/// <summary>
 		/// Works like SetAllow, on the deny list.
 		/// </summary>
 		public void SetDeny(PermissionType perm) { deny.Add(perm); }
+		/// <summary>
+		/// Works like GetAllow, on the deny list.
+		/// </summary>
 		public bool GetDeny(PermissionType perm) { return deny.Contains(perm); }
+
+		/// <summary>
+		/// Weighs both lists for one permission. A deny entry counts if it includes the permission
+		/// or is a part of it, and wins over any allow entry; an allow entry counts only if it
+		/// includes the whole permission.
+		/// </summary>
+		public AccessResult GetAccess(PermissionType perm) {
+			foreach (PermissionType entry in deny) {
+				if (Includes(entry, perm) || Includes(perm, entry))
+					return AccessResult.Denied;
+			}
+			foreach (PermissionType entry in allow) {
+				if (Includes(entry, perm))
+					return AccessResult.Granted;
+			}
+			return AccessResult.NotGranted;
+		}
+
+		/// <summary>
+		/// Lists every permission that GetAccess reports as granted, once each and in the order of
+		/// PermissionType; the array is empty if there is none.
+		/// </summary>
+		public PermissionType[] GetGrantedPermissions() {
+			System.Collections.ArrayList granted = new System.Collections.ArrayList();
+			foreach (PermissionType perm in Enum.GetValues(typeof(PermissionType))) {
+				if (GetAccess(perm) == AccessResult.Granted)
+					granted.Add(perm);
+			}
+			return (PermissionType[])granted.ToArray(typeof(PermissionType));
+		}
 	}
 }
